The third party payment operation type and payment source wrappers take any number, and a value that matches no enum member goes through without a sign. It only shows up later, far from where it came in. Converting a missing wrapper to a number fails with a bare null reference error that does not say which of the two was missing.

Please make both situations visible in the application's trace output, naming the wrapper and, for unknown values, the number and the enum. Accepted values, conversion results and exceptions must stay exactly as they are.

Both wrappers turn an int into an enum with a plain cast. A C# cast of this kind never fails for an unknown number, and the comment beside the first one says so: an int with no enum member is stored and comes back unchanged. That is a deliberate tolerance, but a silent one. If a stored row or a caller supplies a number that the enum does not know, nothing records the moment it enters the program.

The effect surfaces elsewhere. The Shva credit request, for example, looks up a translation id from PaymentSource.CurrentOption, so an unknown source probably turns into an odd or missing name there, with nothing pointing back to the number. The conversion from int is also implicit, so the code that brought the value in may contain no visible constructor call to search for.

The second gap is the conversion back to int. A null ThirdPartyPaymentOperationType or ThirdPartyPaymentSource is dereferenced for InternalValue, which gives a NullReferenceException with the generic runtime text. As these conversions are implicit, the failing statement can look like an ordinary assignment of a number, and when both wrappers are used close together the message does not tell which one was null.

The obvious stricter route is to throw on an undefined value. I reject it because the present comments document that any int is accepted, and old data or a newer counterpart may rest on that. Throwing a better exception for null would likewise change what a caller can catch. So I only report: a warning for the undefined value, an error for the null conversion, and then the existing behaviour runs on. Nothing in these lines suggests a logger of the program's own, so I use System.Diagnostics.Trace, which is in the standard library and lets the host decide through its listeners where messages go.

The check belongs in the constructors, because that is where the value enters, and the int operators go through the same constructors. I put it in the enum-typed constructor too, not only the int one. An enum variable can hold an undefined number just as well, after a cast or after deserialization, and BaseThirdPartyTransactionRequest builds its wrapper from a variable whose type I still have to check. Covering both means it does not matter which overload is chosen. Each construction runs exactly one of them, so one bad value gives one warning per wrapper built.

Since the two classes need the same two messages, I keep the wording in one small internal helper and pass in the wrapper's name. WarnIfUndefined takes the option as an Enum and asks Enum.IsDefined about that value, not about the raw int. IsDefined throws an ArgumentException when it is handed an int for an enum whose underlying type is something else, and a diagnostic must not bring in a new failure. The number in the message comes from the "D" format, which prints the numeric value.

For the null check I use ReferenceEquals and not the == operator. These classes convert implicitly to int, and I do not want the comparison to depend on whether the compiler considers that conversion, since it would lead back into the very operator being executed. ReferenceEquals leaves no doubt. After the trace, the same return statement still dereferences the null and throws the same NullReferenceException.

Take 999 and assume it is no member of ThirdPartyPaymentOperationTypeEnum. Today new ThirdPartyPaymentOperationType(999) stores it, converting back gives 999, and nothing is written. With the change the result is still 999, and the trace gets the warning "ThirdPartyPaymentOperationType: value 999 has no member in ThirdPartyPaymentOperationTypeEnum and is stored anyway." For a null ThirdPartyPaymentSource converted to int, today there is only the NullReferenceException. Afterwards the same exception follows an error line that starts with ThirdPartyPaymentSource and says a null instance is being converted.

Some limits are worth knowing. If either enum were used as a set of flags, IsDefined would report legitimate combinations as undefined; the names suggest single choices, but that has to be checked in the enum definitions. The Trace methods are compiled in only when the TRACE symbol is defined for the build. I leave the call stack out of the message, because a listener can be configured to add it through its TraceOutputOptions, and writing it always would make repeated warnings very long. The extra cost for valid values is one IsDefined lookup per construction, which I consider negligible for payment requests.

A test can attach a TraceListener that collects messages. It should pin down that an undefined number gives one warning containing the wrapper name and the number through both constructors, that a defined member gives none, and that the int comes back unchanged in each case. For null it should check that the error is written and that NullReferenceException is still what reaches the caller. Each of these should run for both wrappers, since each has its own calls into the helper.

@@ -1,10 +1,45 @@
 /*
  * Wraps the operation-type and payment-source enums in small classes that convert implicitly to
  * and from int. Either value can be stored or passed as a plain number and read back through
- * CurrentOption.
+ * CurrentOption. A value without an enum member is accepted but reported through
+ * System.Diagnostics.Trace, and so is the conversion of a null wrapper to int.
  */
+using System;
+using System.Diagnostics;
+
 namespace SoltaLix.ThirdPartyPayments
 {
+    /// <summary>
+    /// Writes the trace messages shared by the payment option wrappers
+    /// </summary>
+    internal static class ThirdPartyPaymentDiagnostics
+    {
+        /// <summary>
+        /// Traces a warning when the option has no member in its enum. Never rejects the value.
+        /// </summary>
+        public static void WarnIfUndefined(string wrapperName, Enum option)
+        {
+            // Enum.IsDefined throws for an int when the enum has another underlying type, so the
+            // enum value itself is checked.
+            if (!Enum.IsDefined(option.GetType(), option))
+            {
+                Trace.TraceWarning(
+                    "{0}: value {1} has no member in {2} and is stored anyway.",
+                    wrapperName,
+                    option.ToString("D"),
+                    option.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces an error that names the wrapper whose null instance is converted to int.
+        /// </summary>
+        public static void ReportNullConversion(string wrapperName)
+        {
+            Trace.TraceError("{0}: a null instance is being converted to int.", wrapperName);
+        }
+    }
+
    /// <summary>
     /// Represents the third party payment operation type 
     /// </summary>
@@ -17,11 +52,14 @@
             // The cast does not check the value: an int with no enum member is stored and comes
             // back unchanged from the int conversion.
             currentOption = (ThirdPartyPaymentOperationTypeEnum)value;
+            ThirdPartyPaymentDiagnostics.WarnIfUndefined(typeof(ThirdPartyPaymentOperationType).Name, currentOption);
         }
 
         public ThirdPartyPaymentOperationType(ThirdPartyPaymentOperationTypeEnum enumValue)
         {
+            // An enum variable can hold an undefined number too.
             currentOption = enumValue;
+            ThirdPartyPaymentDiagnostics.WarnIfUndefined(typeof(ThirdPartyPaymentOperationType).Name, currentOption);
         }
 
         public static implicit operator ThirdPartyPaymentOperationType(int value)
@@ -31,7 +69,12 @@
 
         public static implicit operator int(ThirdPartyPaymentOperationType operationType)
         {
-            // A null instance throws NullReferenceException here.
+            // A null instance is traced by name first, then throws NullReferenceException below.
+            if (ReferenceEquals(operationType, null))
+            {
+                ThirdPartyPaymentDiagnostics.ReportNullConversion(typeof(ThirdPartyPaymentOperationType).Name);
+            }
+
             return operationType.InternalValue;
         }
 
@@ -63,11 +106,13 @@
             // As with the operation type, any int is accepted, and converting a null instance to
             // int throws.
             currentOption = (ThirdPartyPaymentSourceEnum)value;
+            ThirdPartyPaymentDiagnostics.WarnIfUndefined(typeof(ThirdPartyPaymentSource).Name, currentOption);
         }
 
         public ThirdPartyPaymentSource(ThirdPartyPaymentSourceEnum enumValue)
         {
             currentOption = enumValue;
+            ThirdPartyPaymentDiagnostics.WarnIfUndefined(typeof(ThirdPartyPaymentSource).Name, currentOption);
         }
 
         public static implicit operator ThirdPartyPaymentSource(int value)
@@ -77,6 +122,12 @@
 
         public static implicit operator int(ThirdPartyPaymentSource paymentSource)
         {
+            // Traced first because the exception does not say which wrapper was null.
+            if (ReferenceEquals(paymentSource, null))
+            {
+                ThirdPartyPaymentDiagnostics.ReportNullConversion(typeof(ThirdPartyPaymentSource).Name);
+            }
+
             return paymentSource.InternalValue;
         }
 
